The comparison of two switch line parameter rows can only say whether they are equal with the keys included. Two rows that carry exactly the same line settings but have their own key, or belong to different switches, always come out as different. There is therefore no way to ask whether one line is configured like another, for example when checking a copied line or comparing two switches. Please make it possible to compare the settings alone, with the row key and the parent switch key left out. The existing comparison must keep giving the results it gives today.

IsMatch answers one question: are these two rows identical in every property? It starts with GUID, goes on to SwitchGUID, and only then reaches the first real setting, LineAccountReturned. That suits detecting whether a loaded row has changed, because the row is then compared with an earlier state of itself and the keys agree anyway. It does not suit comparing two separate rows. The summary says so itself: rows with the same settings but different keys never match.

The cause is simply that identity and content are checked in one run of comparisons with no way in after the keys. A caller who wants to know whether two lines are configured alike would have to overwrite the GUID and SwitchGUID of one row before calling, which means altering data just to ask a question about it, or repeat the whole list of settings elsewhere. A second list would drift from this one as soon as DTOBasic gains a property, and the closing comment already warns how easily a new property is missed.

So I split the run at the point where the keys end. IsMatch keeps the GUID and SwitchGUID checks and then returns the result of a new public method, IsSettingsMatch, which holds all the remaining comparisons. Each property is still compared in exactly one place. I considered a boolean parameter on IsMatch that skips the keys, but a bare true or false at a call site says little, and changing the signature would break code already compiled against it. A separate name states the question, and the existing signature stays as it is.

Take two rows with GUID values K1 and K2, SwitchGUID values S1 and S2, and otherwise equal properties, including LineLabel "Reception". Today IsMatch returns false at the GUID line and never looks at the label, and nothing else here gives a better answer. Afterwards IsMatch still returns false at that same line, while IsSettingsMatch runs through every setting and returns true. If the second label is "reception" instead, IsSettingsMatch returns false at the LineLabel comparison, because strings are compared case-sensitively. With equal keys and those two labels, IsMatch passes both key checks and then returns false through the new method, the same answer as now.

The order of the comparisons does not move, so the edge cases of IsMatch hold. A null argument still fails with a NullReferenceException when GUID is read, before the new method is entered. Called directly, IsSettingsMatch fails the same way, only on LineAccountReturned, since that is the first property it reads. I leave both keys out together: dropping only GUID would still separate equal lines on two switches, which is the more useful comparison. A true result must not be read as "this is the same row", and I want the summary to say that plainly.

Several comments have to follow. The opening one describes a single check with the key included, and now there are two. The summary of IsMatch should point to the other method for rows with different keys, and can mention SwitchGUID alongside GUID. The closing comment speaks of 34 properties being equal before true is reached; with two of them checked in IsMatch, the count at that point becomes 32. It should also tell whoever adds a property where its line belongs, because a key placed among the settings would quietly defeat the new comparison.

A test should pin both methods on the same pairs. Rows differing only in GUID, and rows differing only in SwitchGUID, should give false from IsMatch and true from IsSettingsMatch. Fully equal rows should give true from both. A difference in the first setting, LineAccountReturned, and one in the last, SMPOutOfRangeTimer, should each give false from both, which shows that the split loses nothing at either end and that IsMatch really continues into the settings once the keys agree.

@@ -1,8 +1,9 @@
 
 /*
  * Decides whether two switch line parameter rows hold the same values by checking every property
- * one by one, the key included. The check can be used to find out whether a row has changed since
- * it was loaded.
+ * one by one. There are two checks. IsMatch includes the keys and can be used to find out whether a
+ * row has changed since it was loaded. IsSettingsMatch leaves the keys out and can be used to find
+ * out whether two separate rows, for example on two switches, configure their lines alike.
  */
 namespace Unique.DTO.Table.CALTETIXSwitchLineParameter
 {
@@ -13,14 +14,29 @@
         /// either argument is null, it throws a NullReferenceException when it first reads a
         /// property. Strings are compared by value, case-sensitively, and two nulls count as equal,
         /// but null and "" do not. For the nullable numbers, null equals only null, so null against
-        /// 0 returns false. Because GUID is compared too, two rows with the same settings but
-        /// different keys never match.
+        /// 0 returns false. Because GUID and SwitchGUID are compared too, two rows with the same
+        /// settings but different keys never match. Use IsSettingsMatch to compare such rows.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second) {
             if (first.GUID != second.GUID) return false;
             // This line compares the parent key. A row moved to a different switch therefore
             // counts as different, even when every setting is the same.
             if (first.SwitchGUID != second.SwitchGUID) return false;
+
+            // The keys are equal, so the settings decide.
+            return IsSettingsMatch(first, second);
+        }
+
+        /// <summary>
+        /// The method compares the 32 properties that remain when the row key GUID and the parent
+        /// key SwitchGUID are left out, and returns false at the first difference. Two rows match
+        /// when every setting is the same, whether they belong to one switch or to two.
+        /// A true result does not mean that both arguments are the same row, because differing
+        /// keys are not reported. If either argument is null, it throws a NullReferenceException
+        /// when it first reads a property. Strings and nullable numbers are compared as described
+        /// for IsMatch.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second) {
             if (first.LineAccountReturned != second.LineAccountReturned) return false;
             if (first.LineLabel != second.LineLabel) return false;
             if (first.LineKeys != second.LineKeys) return false;
@@ -54,8 +70,10 @@
             if (first.RefreshRate != second.RefreshRate) return false;
             if (first.SMPOutOfRangeTimer != second.SMPOutOfRangeTimer) return false;
 
-            // The method reaches true only after all 34 properties are equal. A new DTOBasic
-            // property is ignored here unless a line for it is added.
+            // The method reaches true only after all 32 settings are equal. With the two keys that
+            // IsMatch checks first, that makes 34 properties. A new DTOBasic property is ignored by
+            // both methods unless a line for it is added: a key belongs in IsMatch, and any other
+            // property belongs here, where both methods use it.
             return true;
         }
     }
